A product knows its shown quantity, its order step and its minimum order quantity, but it cannot say what amount the plus and minus buttons should lead to. Every view has to work that out alone, and adding a step to zero can land below the minimum.

Let a product offer both target amounts for binding. Going up must never stop short of the minimum, and going down below it must give zero. Products not sold by scale and without a step of their own move by whole units. The targets must refresh when the shown quantity, step or minimum changes, and stay out of serialized products.

The model already holds the ingredients of a quantity stepper. FastQuantity is the locally stored amount, OrderStep says how far one press should move it, and OrderMinimumQuantity sets the smallest order. Nothing combines them. The step getter returns a positive stored step or falls back to ConstantHelper.MultiplierOfScaledProduct, and the minimum is a bare auto-property that no code around it consults. Anyone building plus and minus buttons has to put the rule together again.

That rule is easy to get wrong. Take a minimum of 2, a step of 0.5 and a FastQuantity of 0. Today the model hands out those three numbers and nothing more, and the obvious sum gives 0.5, which is under the minimum. With the new members NextQuantity is 2 and PreviousQuantity is 0. Once the amount is 2, the next one is 2.5, while the previous one is 0 because 1.5 would break the minimum. From 3 the answers are 3.5 and 2.5.

I put this on the model and not in a view. Several widget views read Quantity and assign FastQuantity from a last known amount, so they share the product but probably each carry their own stepping arithmetic. Two bindable values next to OrderStep give them one answer to use. I leave the views alone; moving them over is separate work, and nothing they call today changes its name or type.

The base for both values is FastQuantity, not Quantity. According to the header, Quantity is read from the cart on every get, whereas FastQuantity is local and receives the cart quantity when the cart is updated. A stepper has to follow the amount the user is looking at, which is probably ahead of the cart while an update is running. Using the local value also spares a cart lookup for each evaluation.

The fallback in OrderStep needs care. With no positive step it returns the multiplier for scaled products whatever the product is. For an item sold by the piece that is the wrong distance to move. I do not want to change what OrderStep returns, since other code may rely on it, so a private QuantityStep decides: a positive stored step always counts, a scaled product without one takes the existing fallback, and anything else moves by 1. A piece product with no step and an amount of 1 therefore offers 2 and 0, even though OrderStep itself still reports the multiplier.

The amounts are float and the step and minimum are decimal, so I do the arithmetic in decimal and convert back at the end. Staying in float would let small errors creep in: 0.3f minus 0.1f comes out slightly above 0.2, whereas the conversion to decimal yields 0.3 and the subtraction gives exactly 0.2. It also matters for the comparison with the minimum, where a tiny shortfall would turn a valid amount into 0. The results are float so that they can be assigned straight to FastQuantity.

Bindings need to hear about changes. The FastQuantity setter already notifies on a real change, so it also announces the two targets there. The OrderStep setter compares values but stays silent, and the minimum has no setter body at all; both now announce the targets when their value differs. I deliberately do not raise an event for OrderStep or OrderMinimumQuantity themselves, because the need is only for the derived values. The getter comment saying that the setter raises no notification becomes false, so it has to be reworded, and the header gains a sentence on the targets. A target may be announced while its own value stays the same, for instance PreviousQuantity staying at 0, which is harmless.

IsScale also feeds the step, but I do not make it announce anything. It describes what kind of product this is, and I expect it to be set when the product is loaded and then left alone. That assumption still has to be checked against the loading code.

Products are probably saved somewhere, for example for the recently viewed list, and public getters would then turn up in the stored text. Marking both properties with IgnoreDataMember keeps them out for serializers that honour the attribute, Json.NET among them, at the cost of one more using directive. Which serializer is in use should be confirmed. Values that follow from other fields have no business in saved data anyway.

Tests should pin the minimum of 2 with a step of 0.5 at amounts 0, 2 and 3, and the case with a minimum of 0, where stepping down from one step gives 0 and never a negative number. They should also cover a piece product without a step, a scaled one without a step, and a piece product with a step of 6. On the event side, changing FastQuantity, OrderStep or OrderMinimumQuantity should announce both targets, and assigning the same value again should announce nothing.

@@ -4,12 +4,15 @@
  * helper by product Id on every get, so the cart is their source and the local fields only cache
  * the last value read or set. ShoppingCartUpdated raises notifications for both so that bindings
  * re-read the cart, then copies the cart quantity into FastQuantity. The other observable
- * properties raise PropertyChanged only when their value actually changes.
+ * properties raise PropertyChanged only when their value actually changes. NextQuantity and
+ * PreviousQuantity are computed from FastQuantity, the order step and the order minimum, and are
+ * announced whenever one of those three changes.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using Valdelor.Etailer.Helpers;
 
 namespace Valdelor.Etailer.Models
@@ -72,7 +75,19 @@
 
         public List<Ribbon> Ribbons { get; set; }
 
-        public decimal OrderMinimumQuantity { get; set; }
+        private decimal orderMinimumQuantity;
+        public decimal OrderMinimumQuantity
+        {
+            get => orderMinimumQuantity;
+            set
+            {
+                if (orderMinimumQuantity != value)
+                {
+                    orderMinimumQuantity = value;
+                    OnStepTargetsChanged();
+                }
+            }
+        }
 
         public List<FilterItemModel> Categories { get; set; }
 
@@ -151,6 +166,7 @@
                 {
                     fastQuantity = value;
                     OnPropertyChanged(nameof(FastQuantity));
+                    OnStepTargetsChanged();
                 }
             }
         }
@@ -213,8 +229,8 @@
             get
             {
                 // A positive stored step is used as is, while zero or a negative step falls back
-                // to ConstantHelper.MultiplierOfScaledProduct. The setter raises no change
-                // notification.
+                // to ConstantHelper.MultiplierOfScaledProduct. The setter announces only the step
+                // targets, not OrderStep itself.
                 if (orderStep > 0)
                     return orderStep;
                 else
@@ -225,8 +241,45 @@
                 if (orderStep != value)
                 {
                     orderStep = value;
-                }
-            }
+                    OnStepTargetsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A positive stored step counts for every product. Without one, scaled products use the
+        /// OrderStep fallback and all others move by whole units.
+        /// </summary>
+        private decimal QuantityStep => (orderStep > 0 || IsScale) ? OrderStep : 1m;
+
+        /// <summary>
+        /// The amount one step above FastQuantity, raised to OrderMinimumQuantity if it is lower.
+        /// </summary>
+        [IgnoreDataMember]
+        public float NextQuantity => (float)Math.Max((decimal)FastQuantity + QuantityStep, OrderMinimumQuantity);
+
+        /// <summary>
+        /// The amount one step below FastQuantity, or 0 if that would fall below the minimum.
+        /// </summary>
+        [IgnoreDataMember]
+        public float PreviousQuantity
+        {
+            get
+            {
+                // Calculated in decimal so that float rounding cannot push a valid amount just
+                // under the minimum.
+                decimal previous = (decimal)FastQuantity - QuantityStep;
+                if (previous <= 0 || previous < OrderMinimumQuantity)
+                    return 0;
+
+                return (float)previous;
+            }
+        }
+
+        private void OnStepTargetsChanged()
+        {
+            OnPropertyChanged(nameof(NextQuantity));
+            OnPropertyChanged(nameof(PreviousQuantity));
         }
 
         #region Property Changed Methods
